The example only accepts the numeric message id, so a user has to know the registry's number for a class in order to try it out. Passing the class name should select that message as well. A name that matches several entries should be refused rather than picked at random.

Today the first argument goes through int.TryParse and then TryGetValue on the hashClass registry. Anything that is not a number fails the parse. Control then falls into the same branch as an unknown id, so `WorkflowMsgExample SomeMessage msg.xml` prints "no message with id SomeMessage" and returns 1. Yet each registry entry already carries a Cdef with a name. The program uses that name to build the type name, so it can be matched against the argument just as easily as the key.

I keep the numeric path exactly as it is. When the argument parses as an int, it still goes straight to TryGetValue. Only non-numeric input walks the registry and compares each entry's name with the argument by ordinal equality. A numeric-looking class name would be shadowed by the id lookup, but class names cannot start with a digit, so nothing is lost. I count matches instead of stopping at the first one. Several entries may share a name, and dictionary enumeration gives no meaningful order to choose between them. So two or more matches are refused with "more than one message named X", and the numeric id remains the way to pick one. Matching the namespace-qualified form as well would be possible, but it adds a second rule for little gain in a small example.

The error text for a miss changes from "no message with id X" to "no message with id or name X", because the argument can now be either. The exit code stays 1. classDef starts as default(Cdef) so the compiler sees it definitely assigned on the name path. The later code only runs when exactly one match set it. The header comment, the usage summary and the usage string all describe the first argument as an id, so each of them has to mention the name too.

Some examples. "42" behaves as before when 42 is in the registry. "SomeMessage" fails today. With the new lookup it loads the type of the single entry whose name is SomeMessage. A test should pin down the id path, a unique name, an unknown name with its new message, and a duplicated name being rejected.

@@ -1,7 +1,8 @@
 /*
  * Loads one message from an XML file, changes the fields named on the command line, prints a line
- * per field and writes the message to standard output as XML. The numeric id is looked up in the
- * hashClass registry. The Cdef found there names the concrete type in the assembly of
+ * per field and writes the message to standard output as XML. The message is looked up in the
+ * hashClass registry by numeric id, or by class name when the first argument is not a number.
+ * The Cdef found there names the concrete type in the assembly of
  * ProcessingInfoBase, and one XmlSerializer for that type both reads the file and writes the
  * result. Field changes go by id, through getNameToFieldId and then setFieldValue.
  */
@@ -18,7 +19,7 @@
     /// <summary>
     /// Reads a message from an XML file, sets the fields named on the command line, lists every
     /// field and writes the message back as XML.
-    /// Usage: WorkflowMsgExample messageId message.xml [field=value ...]
+    /// Usage: WorkflowMsgExample messageId|className message.xml [field=value ...]
     /// </summary>
     public static class Program
     {
@@ -26,13 +27,32 @@
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: WorkflowMsgExample <messageId> <message.xml> [field=value ...]");
+                Console.Error.WriteLine("usage: WorkflowMsgExample <messageId|className> <message.xml> [field=value ...]");
                 return 1;
             }
-            Cdef classDef;
-            if (!int.TryParse(args[0], out int messageId) || !new hashClass().getHashClass().TryGetValue(messageId, out classDef))
+            Cdef classDef = default(Cdef);
+            int matches = 0;
+            var registry = new hashClass().getHashClass();
+            if (int.TryParse(args[0], out int messageId))
             {
-                Console.Error.WriteLine("no message with id " + args[0]);
+                matches = registry.TryGetValue(messageId, out classDef) ? 1 : 0;
+            }
+            else
+            {
+                // Anything that is not a number is a class name. A name shared by several entries
+                // is refused, since the registry gives no order to pick one by.
+                foreach (var entry in registry)
+                {
+                    if (entry.Value.name == args[0])
+                    {
+                        classDef = entry.Value;
+                        matches++;
+                    }
+                }
+            }
+            if (matches != 1)
+            {
+                Console.Error.WriteLine((matches == 0 ? "no message with id or name " : "more than one message named ") + args[0]);
                 return 1;
             }
             // With throwOnError set to true, a registry entry whose type is missing from the
